When a check is saved together with an explicitly supplied Sayad id and Sayad account, those two values can be lost. If nothing else on the check was touched, the save is skipped and reports failure, even though the supplied values differ from the ones the check holds. When the save does go through, the check object keeps showing its old Sayad id and account. Supplying different Sayad values should be enough to have the check stored, and after a successful save the check should hold what was stored. Saving an unchanged check with the same Sayad values should still do nothing.

The overload of Save that takes sayadId and sayadT1Id sends them as given instead of reading them from the check. That makes them part of the data being stored, yet two steps around the call ignore them. The static Save decides whether there is anything to do from c.MustSave alone, and the instance Save copies back only the returned id before it clears mustSave.

The first step loses data outright. Property setters raise mustSave when a property changes, but values passed as arguments touch no property, so the flag knows nothing about them. Take a check with id 812, mustSave false, sayadId 0 and sayadT1Id -1, saved with 1234567890123456 and 4. Under the present lines the guard sees an unchanged check and returns -1, res is not above 0, and the caller gets false with nothing sent. With the new condition 0 differs from 1234567890123456, so the call proceeds. If the procedure answers 812, the instance method returns true and the check then holds 1234567890123456 and 4.

The second step leaves the object out of date. Suppose the same check has mustSave true because its value was edited, and it is saved with 12345 and 4. The present code sends both numbers, stores the returned id and clears the flag, while sayadId stays 0 and sayadT1Id stays -1. The object now claims to have nothing pending and yet disagrees with what was just sent. The form that assigns checks to document rows fills its Sayad text box from SayadIdSTR and its account selector from SayadT1Id, so stale fields can probably come back to the user there.

The obvious shortcut is to assign the SayadId and SayadT1Id properties before calling the static method, since their setters would raise mustSave. I don't want that, because a save that fails or throws would leave the check carrying values that were never stored. It would also do nothing for code calling the static method directly. Comparing in the static guard and copying the values only after res is positive keeps a failed attempt free of side effects, and a retry still sees the difference.

The split between client and server supports the same arrangement. The static method forwards its arguments and runs again on the server, so the guard is evaluated twice. Both evaluations receive the same check and the same two numbers, so they should agree, provided the Sayad fields travel with the check as the flag does; that is probably so. Recording the values inside the static method would, on the server side, probably touch only a copy, so it belongs in the instance method next to the id. I assign the fields directly there, as mustSave is cleared on the next line anyway.

The account number needs some care. A check without an account can hold -1, while a caller with nothing selected may well pass 0. A plain inequality would treat those as different and write an unchanged check for no reason. I therefore count every account below 1 as the same absence of an account when comparing. Going from 4 to 0 is still a real difference and is stored. The Sayad id is compared as it stands. What the procedure does with an account of -1 still has to be checked, but it receives exactly the argument the caller gave, as it does today for a changed check.

Callers will notice two things. A save that used to return false because only the Sayad arguments differed now reaches the database and can return true, and the check's own Sayad properties follow the stored values afterwards. The null case still returns -1, and an unchanged check with matching values still stops at the guard. Different row ids alone still do not trigger a save. The comment at the top says that the Save paths skip whatever has MustSave false, which stops being accurate for this overload, so it needs to state the exception.

A test should pin down four cases: an unchanged check with a new Sayad id is sent and ends up holding both values; an unchanged check with the same id but a different positive account is sent too; an unchanged check holding -1 and given 0, with equal ids, returns false without a call; and a save answered with -1 leaves the fields and mustSave as they were. Repeating a successful save with the same arguments should then return false, because the recorded values now match.

@@ -4,7 +4,9 @@
  * procedure through DALCaller or DALHelperForAPS, otherwise it forwards the current method name
  * and arguments through APSHelper, so the server side runs the same method again. Property setters
  * set mustSave only when the value actually changes, and the Save paths skip checks whose MustSave
- * is false, then store the returned id and clear the flag. The owning CheckBook is fetched lazily
+ * is false, then store the returned id and clear the flag. The single-check Save that is given
+ * Sayad values also goes ahead when those values differ from the ones the check holds, and the
+ * check takes them over once they are stored. The owning CheckBook is fetched lazily
  * from bookId and t3Id and cached in _parent.
  */
 using System;
@@ -309,7 +311,9 @@
         }
         /// <summary>
         /// Same flow as the overload above, but sayadId and sayadT1Id are sent as given rather than
-        /// taken from this check's fields.
+        /// taken from this check's fields. Values that differ from those fields are saved even when
+        /// nothing else has changed. After a successful save the fields hold the given values; after
+        /// a failed one they are left as they were.
         /// </summary>
         public bool Save(int UserId, long[] docRowIds, long sayadId, int sayadT1Id)
         {
@@ -322,6 +326,10 @@
             if (res > 0)
             {
                 this.id = res;
+                // The fields are assigned only now, so a failed save does not leave this check with
+                // Sayad values that were never stored.
+                this.sayadId = sayadId;
+                this.sayadT1Id = sayadT1Id;
                 this.mustSave = false;
                 return true;
             }
@@ -613,9 +621,27 @@
                 return res == null ? -1 : res.Value;
             }
         }
+        /// <summary>
+        /// Tells whether the given Sayad values differ from the ones this check holds. Every account
+        /// id below 1 means that no account is chosen, so -1 and 0 count as equal, while 4 and 0
+        /// differ.
+        /// </summary>
+        private bool SayadDiffersFrom(long otherSayadId, int otherSayadT1Id)
+        {
+            if (sayadId != otherSayadId)
+                return true;
+            int ownT1Id = sayadT1Id > 0 ? sayadT1Id : 0;
+            int otherT1Id = otherSayadT1Id > 0 ? otherSayadT1Id : 0;
+            return ownT1Id != otherT1Id;
+        }
+        /// <summary>
+        /// Like the overload above, but the given Sayad values are stored as well, so an unchanged
+        /// check is skipped only when it already holds the same values.
+        /// </summary>
         public static int Save(Check c, int UserId, string rowIds, long sayadId, int sayadT1Id)
         {
-            if (c == null || !c.MustSave)
+            // MustSave knows nothing about values passed as arguments, so they are compared here.
+            if (c == null || (!c.MustSave && !c.SayadDiffersFrom(sayadId, sayadT1Id)))
                 return -1;
             if (BELDEVAN.ExecutedIsServer)
             {
